Once the export service is constructed, the shell has no way to hold its timed export back, for instance while someone works on the output files. Callers should be able to suspend the timed export and continue it later. Event handling should carry on, and a timer that was never started should stay off.

The service creates its timer in the constructor, wires Elapsed to OnTimerElapsed and sets the interval to 1000 ms. The timer is a private field, and construction ends with SubscribeEvents and TaskList. The shell view model creates the service with a plain parameterless constructor call, so whoever holds the instance has nothing to call when the timed work should wait.

The obvious route is to stop and start the timer, but I prefer to detach and reattach the handler. The timer is probably not started under every configuration, so a resume built on Start would need to remember whether it had been running. Code elsewhere in the class may also stop and restart the timer around its own work, which would silently undo a pause. Detaching avoids both: a timer that was never started still raises nothing after a resume, and a restart during a pause reaches no handler. The cost is an idle tick each second, which is negligible.

Take a running timer over ten seconds. Today about ten ticks reach OnTimerElapsed and nothing can prevent it. With a pause in place none do, and after a resume they arrive again at the same interval. Calling resume twice must not produce two handler calls per tick, so resuming removes the handler before adding it. Pausing twice is harmless, because removing an absent handler does nothing.

Elapsed is raised on a thread-pool thread, so a tick already under way when pause is called still finishes; the method comment has to say so. The event subscriptions are untouched, so exports driven by messages continue. The constructor keeps its signature, and a service that is never paused behaves as it does now. Tests should pin down no handler calls while paused, a single call per tick after a double resume, and no ticks after resuming a service whose timer was never started.

@@ -25,7 +25,8 @@
 		/// <summary>
 		/// Created in the constructor, with Elapsed wired to OnTimerElapsed and Interval set to
 		/// 1000 ms. System.Timers.Timer raises Elapsed on a thread-pool thread, so that handler
-		/// does not run on the thread that built the service.
+		/// does not run on the thread that built the service. PauseTimedExport detaches the handler
+		/// and leaves the timer itself alone; ResumeTimedExport attaches it again.
 		/// </summary>
 		private System.Timers.Timer _timer;
 
@@ -680,6 +681,25 @@
 		}
 
 		/// <summary>
+		/// Keeps timer ticks from reaching OnTimerElapsed until ResumeTimedExport is called. A tick
+		/// that is already being handled still finishes, and event subscriptions stay active.
+		/// </summary>
+		public void PauseTimedExport()
+		{
+			_timer.Elapsed -= new ElapsedEventHandler(OnTimerElapsed);
+		}
+
+		/// <summary>
+		/// Lets timer ticks reach OnTimerElapsed again. It does not start a timer that is stopped.
+		/// </summary>
+		public void ResumeTimedExport()
+		{
+			// Removing first keeps a repeated call from attaching the handler twice.
+			_timer.Elapsed -= new ElapsedEventHandler(OnTimerElapsed);
+			_timer.Elapsed += new ElapsedEventHandler(OnTimerElapsed);
+		}
+
+		/// <summary>
 		/// Gets the event aggregator from IoC and registers this instance's handlers. It runs once,
 		/// from the constructor.
 		/// </summary>
